Every connecting command file found in a scan gets its own handler straight away, and nothing bounds how many handlers exist at once. A burst of clients can therefore load the agent without limit. Please let the owner of the file mapping server set a maximum number of simultaneous handlers. While that maximum is reached, further command files should stay where they are instead of being deleted or refused, and be picked up once a handler goes away or the maximum is raised. With no maximum set, behaviour must stay exactly as it is today.

The scan loop in searchCmd walks over every file name it was given and goes straight on to handle it. Nothing at the top of the loop asks how many handlers are already registered, so the only bound on the handler table is the number of clients that happen to connect. The table and its lock are both here, so this class is the natural owner of a limit; a handler only knows about itself.

The obvious place to enforce a maximum is registerHandler, since that is where the table grows. I decide against it. A refusal there reaches the handler as a nonzero result, and the handler probably turns that into a failed setup. The summary on searchCmd says a file whose setup fails is deleted, so a client that merely arrived at a busy moment would lose its request. The check has to come before a handler is created, and the file has to be left untouched. That also keeps the meaning of registerHandler's return value as it is.

Leaving a file in place raises the next question, which is who looks at it again. The scanner thread waits on fileCmdEvent and calls searchCmd, and a file that has already been announced may not be announced a second time. So the manager must raise that event itself when room appears. Room appears in two ways: removeHandler takes an entry out of the table, or the maximum is changed to a larger value or to none. Both go through one private helper, so they follow the same rule.

I do not want removeHandler to raise the event every time. A setup that fails after registering probably calls removeHandler as well, and if its file could not be deleted, an unconditional signal would send the scanner round the same failing file without pause. A boolean, cmdDeferred, records that a scan really did leave files behind. The helper signals only when that is set and the table is no longer full, and it clears the boolean before signalling. With no maximum the boolean is never set, so removeHandler never touches the event.

The check for a full table and the setting of cmdDeferred must happen under handlerLocker in one step. If they were separate, the last busy handler could leave between them, find nothing marked as waiting, and the file would sit there until some unrelated wake-up. Under one lock there are only two orders: the removal comes first and the scan sees room, or the scan marks first and the removal signals. A signal that arrives while the scan is still running is not lost either, because an auto-reset event stays set until a wait consumes it.

Take a maximum of 2, an empty table and three command files in one scan, all of which set up correctly. Under the present loop all three are taken and the table ends at 3. Under the new one the first two passes see counts 0 and 1 and go ahead, while the third sees 2, marks cmdDeferred and leaves the loop with the file still on disk. When one handler is removed the count falls to 1, the event is set, and the next scan takes the third file. With the default of 0 the full check is always false, so all three are taken just as now.

Changing the maximum while handlers exist needs a defined answer. Going from 2 to 3 with a file waiting wakes the scanner at once. Going from 5 to 2 with four handlers running closes none of them; new files simply wait until the count is below 2. Zero and negative values both mean no maximum, so an odd setting cannot shut every client out.

Shutdown needs care. removeAllHandler empties the table, which would look like plenty of room, but waking a scanner at that point is wrong. It therefore clears cmdDeferred directly and does not call the helper. A late removeHandler from a handler's own thread could still meet an event that is null or already closed, so the helper checks for null and logs an exception instead of throwing it; removeHandler should not gain a new way to fail.

Two limits remain. The count is only exact if waitForConnect registers the handler before it returns, which is probably so but should be checked in the handler class. Also, a client may give up while its file waits; that file then goes through the ordinary setup path later, where it probably fails and is deleted. I add no ordering among waiting files, because the loop takes names in the order it receives them and changing that would alter today's behaviour.

Tests should pin down that the default takes every file, that a full table leaves the extra file on disk, that removing a handler or raising the maximum sets the event exactly when something was left waiting, and that removing one with nothing waiting leaves the event alone. A last case should call removeAllHandler with a file waiting and confirm that no signal follows.

@@ -41,10 +41,64 @@
 		/// <summary> 由 uid 來索引 FileCmdHandler 的 hashtable </summary>
 		public Hashtable fileCmdHandlerTable = null;
 		public Object handlerLocker = new Object();
+		/// <summary>
+		/// Number of handlers at which searchCmd stops taking command files, 0 or less for no limit.
+		/// Guarded by handlerLocker.
+		/// </summary>
+		private int maxHandlerCount = 0;
+		/// <summary>
+		/// True while searchCmd has left command files waiting because the table is full.
+		/// Guarded by handlerLocker.
+		/// </summary>
+		private bool cmdDeferred = false;
 		public CheckFileCmdThread cfcThread = null;
 		public AutoResetEvent fileCmdEvent = null;
 		public FileMappingServerMgr() {
 			fileCmdHandlerTable = new Hashtable();
+		}
+		/// <summary>
+		/// Limits how many handlers may exist before searchCmd leaves new command files waiting.
+		/// 0 or less means no limit, which is the default. Handlers already in the table are kept,
+		/// even if there are more of them than the new limit allows.
+		/// </summary>
+		public void setMaxHandlerCount(int count) {
+			lock (this.handlerLocker) {
+				maxHandlerCount = count;
+				wakeForDeferredCmd();
+			}
+		}
+		/// <summary> Call with handlerLocker held. </summary>
+		private bool isHandlerTableFull() {
+			return maxHandlerCount > 0 && fileCmdHandlerTable.Count >= maxHandlerCount;
+		}
+		/// <summary>
+		/// Checks and marks in one locked step, so a handler removed meanwhile cannot be missed.
+		/// </summary>
+		private bool deferCmdIfFull() {
+			lock (this.handlerLocker) {
+				if (!isHandlerTableFull()) {
+					return false;
+				}
+				cmdDeferred = true;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Wakes the scanner if command files are waiting and there is room again.
+		/// Call with handlerLocker held.
+		/// </summary>
+		private void wakeForDeferredCmd() {
+			if (!cmdDeferred || isHandlerTableFull()) {
+				return;
+			}
+			cmdDeferred = false;
+			try {
+				if (fileCmdEvent != null) {
+					fileCmdEvent.Set();
+				}
+			} catch (Exception e) {			// the event may already be closed during a stop
+				Logger.getInstance().logException(e);
+			}
 		}
 		public int registerHandler(String uid, FileCmdHandler handler) {
 			lock (this.handlerLocker) {
@@ -58,6 +112,7 @@
 		public void removeHandler(String uid) {
 			lock (this.handlerLocker) {
 				fileCmdHandlerTable.Remove(uid);
+				wakeForDeferredCmd();
 			}
 		}
 
@@ -70,6 +125,7 @@
 					h.releaseByFMSMgr();
 				}
 				fileCmdHandlerTable.Clear();
+				cmdDeferred = false;		// everything is being released, do not wake the scanner
 			}
 		}
 
@@ -150,6 +206,7 @@
 		/// <summary>
 		/// Picks up *.Connecting files in the user's command folder and tries one handler per file.
 		/// If setup fails, the file is deleted so it is not retried on every scan.
+		/// If the handler limit is reached, the remaining files are kept for a later scan.
 		/// </summary>
 		public void searchCmd() {
 			String cmdPath = GUtilCtrl.getInstance().getUserCmdPath("");
@@ -160,6 +217,9 @@
 
 			int i = 0;					// 做 Debug 用的計數器
 			foreach (String filename in filenames) {
+				if (deferCmdIfFull()) {
+					break;
+				}
 				if (AgentDebugConfig.socket_Debug == 1) { DebugConsole.debug(DebugConsole.socketColor, "[FileMappingServerMgr] (" + i + ") get fileCmdStr(" + filename + ")"); }
 
 				try {
